Making another board from a look whose product photos have partly been deleted goes ahead on the remaining photos, and the start message says nothing about it. Tell the user how many photos were left out and how many are used, so a different-looking result is no surprise.

When a board is asked for with explicit image ids, the loop takes the first four distinct ids and keeps only those whose record still exists and is not deleted. An id that fails this check is skipped without a trace. QueueDirectBoardAsync then shows one fixed informational message, whatever was dropped. This matters because direct boards are started with the stored sources of an earlier request, and those photos may have been removed since.

The start message is the right spot for the notice: both the requested ids and the ids in clientSources are at hand there, and a message raised while the sources load would probably be replaced by it a moment later. Refusing the board would be too strict, since the remaining photos are usable. The drawback is that the user learns of it only after confirming. Saying it inside the confirmation would be earlier, but that belongs to the confirmation code and is a separate step.

The count must not treat a duplicate or a fifth id as missing, because those are left out by design. So I give the distinct-and-first-four rule a single home, RequestedBoardSources, used by the loop and by the message. Comparing ids rather than subtracting lengths also covers an empty request: if the photos are then picked automatically, nothing was requested, so nothing counts as missing.

Take sources a, b, c with b deleted. Today the board runs on a and c under the plain message; with the change the message is a warning giving 1 unavailable and 2 used. With a, a, c and both present, the distinct ids are a and c, none is missing, and the informational text stays as it is. A test should pin down these two cases, five valid ids giving no warning, and an empty list giving none. It still has to be checked that the confirmation step returns the loaded ids unchanged.

@@ -53,7 +53,7 @@
         {
             var requestedIds = new List<string>();
             var requestedFiles = new List<string>();
-            foreach (string id in requested.Distinct(StringComparer.Ordinal).Take(4))
+            foreach (string id in RequestedBoardSources(requested))
             {
                 var source = _records.FirstOrDefault(x => Id(x) == id);
                 if (source.ValueKind == JsonValueKind.Object && !IsSourceDeleted(source))
@@ -290,11 +290,24 @@
             }
         });
         if (!confirmed || clientSources is null || _lifetime.IsCancellationRequested) return;
-        Message("正在生成搭配图…可以切页或继续浏览其他商品，完成后会自动出现在右侧搭配列表。", InfoBarSeverity.Informational);
+        // The board goes ahead on the images that are left, so the user is told when some were
+        // dropped.
+        int used = clientSources.Value.Ids.Length;
+        int missing = RequestedBoardSources(sources).Except(clientSources.Value.Ids).Count();
+        if (missing > 0)
+            Message($"有 {missing} 张商品原图已不可用，正在用其余 {used} 张生成搭配图…可以切页或继续浏览其他商品，完成后会自动出现在右侧搭配列表。", InfoBarSeverity.Warning);
+        else
+            Message("正在生成搭配图…可以切页或继续浏览其他商品，完成后会自动出现在右侧搭配列表。", InfoBarSeverity.Informational);
         // Started without awaiting, so RunAsync's busy state is released and the user can keep
         // browsing. The background task reports its own errors.
         _ = RunClientBoardsInBackgroundAsync(garment, [styleId], clientSources.Value, count, card, targetScope);
     }
+    /// <summary>
+    /// The explicit ids a board considers: the first 4 distinct ones. Duplicates and ids beyond
+    /// the fourth are left out by design and do not count as missing.
+    /// </summary>
+    static IEnumerable<string> RequestedBoardSources(IEnumerable<string> requested) =>
+        requested.Distinct(StringComparer.Ordinal).Take(4);
     async void GenerateClick(object sender, RoutedEventArgs e)
     {
         var selected = SelectedBoardStyles();
